In local games a seat has a turn clock (`turnTimeNormalSecJustInLocal`), but nothing happens when it runs out: `TimesUp` is empty. A player who walks away, or a seat stuck with no die left to use, stalls the whole match. Offline, when the clock expires, the rest of that seat's turn should be played for it. It should roll its remaining dice in order, move a sensible piece for each usable die, and hand the turn on. The resulting state should be published like any other move. Online games keep their current behaviour, because the server owns the clock there.

`TimesUp` is public and has an empty body. The class defines `turnTimeNormalSecJustInLocal = 20`, and its name says the clock matters only in local games. So the client probably runs a timer and calls `TimesUp` when it expires, and today that call changes nothing. In an offline match the seat on turn keeps `data.turn` forever unless someone acts for it. Nothing in the class gives the turn away except the `NextTurn` local function inside `Calcualte`, and that only runs in response to a legal move message.

A timeout should end the turn, and it should do so the way a player would, not by skipping straight to the next seat. If the player had rolled a 6 and then left, the remaining dice still belong to that turn. Dropping them would treat a timed-out seat worse than one that merely rolled badly. So the timeout plays the turn out: roll each remaining die in order, and whenever a die puts the state into selecting, move a piece with it. This continues until `Calcualte` itself passes the turn or somebody wins.

Playing through `Calcualte` rather than changing pieces directly keeps every rule in one place. Captures, the own-piece block, the entry-cell protection, the extra turn on a 6 and the win check all behave exactly as they do for a human move. I build the same `MoveMessage` that the client builds. A roll is `diceIndex = data.diceIndex + 1` with `selectedIndex = -1`. A move is the current `diceIndex` with a chosen piece. The step that makes the next message also watches `match_state`. `Calcualte` does not check the state itself, and a roll sent while selecting would silently skip a usable die.

There is one case `Calcualte` cannot finish on its own, and it makes the timeout necessary rather than cosmetic. The rolling branch passes the turn only when the die is the last one and not a 6. `RollDice` adds dice after a trailing 6, but it stops after `RoadLength` extras. If all of those are 6 too, the list ends on a 6. If that 6 also has no legal move, the state stays rolling with no die left to roll, and the next roll message would index past the end of `data.dice`. The timeout helper therefore returns no message when the next die index reaches `data.dice.Count`. It also returns none when selecting with no piece that can use the die. In both cases `TimesUp` passes the turn itself.

To pass the turn from outside `Calcualte`, `NextTurn` has to stop being a local function. I lift it unchanged into a private method beside `Calcualte`, with its comment, and the two calls inside `Calcualte` keep their name and meaning. I considered copying the seat-skipping loop into `TimesUp`, but two copies of the rule that skips empty and offline seats would drift apart.

Detecting the end of the turn needs care. The obvious test is "`data.turn` changed", but `NextTurn` returns to the same seat when every other seat is empty or offline. Then that test never fires, and the loop would go on to autoplay the seat's next turn as well. The reliable signal is `diceIndex`. `Calcualte` writes `message.diceIndex`, which is non-negative, as soon as it accepts the message, and `NextTurn` is the only thing that sets it back to -1. So after each automatic step, `data.diceIndex < 0` means the turn moved on. `data.winnerIndex >= 0` means the match ended; `Calcualte` sets it from `CheckWin` every time it accepts a message from the seat on turn. If either holds, the loop stops and `TimesUp` must not call `NextTurn` again.

The loop also needs a hard cap. `ApplyNewDices` starts a turn with at most 3 dice, and `RollDice` can add up to `RoadLength` more. Each die costs at most one roll and one move. So `2 * (3 + RoadLength)` steps always suffice, and I keep that as a private constant. If the cap is ever reached without the turn ending, `TimesUp` passes the turn rather than leave the seat stuck.

Before doing anything, `TimesUp` returns immediately in an online game. There the local state is rebuilt from server snapshots in `ReciveMatchDataFromServer`, and a turn passed locally without a matching message would desynchronise the client. It also returns when `CheckWin()` already reports a winner. I call `CheckWin()` rather than read `data.winnerIndex`, because before the first `Calcualte` that field holds whatever a fresh `MatchData` defaults to. For the same reason, `TimesUp` recomputes `winnerIndex` before publishing: if no message was played, `Calcualte` never refreshed it. It then invokes `onChangeMatchData` with the full-apply flag, as `ApplyMessage` does.

For the piece choice I want something predictable rather than clever. The robot seats have their own AI elsewhere, and a timeout only needs to avoid absurd moves. I sort the legal moves into tiers. Capturing an opponent ranks first, then turning a piece into its goal, then bringing a piece out of home, then any other move. Within a tier the piece furthest along its own lap wins, and ties go to the lower index because the comparison is strict. Legality comes from the existing per-piece `AbleToMove`, and the landing cell from `NextPos` with the seat's offset, exactly as `Calcualte` computes it. `NextPos` uses `data.turn` for goal cells. That is fine here because the seat being autoplayed is always the seat on turn.

Comparing "how far along" needs a progress measure that is relative to the seat, because raw cell numbers wrap at 40. I add a small helper that gives 0 at home and 1–40 along the track counted from the seat's entry cell `10 × seat + 1`. For goal cells it gives 41–44, from the index within the seat's four cells. For seat 1, cell 11 gives 1, and cell 10, the last cell before its goal, gives 40. Goal cell 47 (index 2 for seat 1) gives 43. The tier bonuses are 100, 200 and 300. Progress never exceeds 44, so the tiers never overlap.

Example one: seat 0 is offline with all pieces home and dice [2, 4, 1]. Today `TimesUp` leaves everything as it is and the match waits forever. With the change, rolling die 0 (2) finds no move and it is not the last die, so the state stays rolling. Die 1 (4) behaves the same. Die 2 (1) finds no move, is the last die and is not a 6, so `Calcualte` calls `NextTurn`. `diceIndex` becomes -1 and the loop stops. The next active seat holds the turn with fresh dice, and the snapshot is published.

Example two: seat 0 has a piece on cell 5, the rest are home, and the dice are [3]. Rolling die 0 makes that piece movable, so the state becomes selecting. The chooser finds only piece 0 legal, because home pieces need a 6, and it moves the piece from 5 to 8. A 3 is not a 6, so `Calcualte` passes the turn and the loop ends after two steps. If an opponent stood on 8, the same move would capture it.

The comments need small corrections. The file header gains a sentence about local timeouts. The rolling comment in `Calcualte` gains the exhausted-dice case and notes that `TimesUp` resolves it. The constants get short documentation. No caller-visible name changes: `TimesUp` keeps its signature, and `Calcualte`, `AbleToMove`, `NextPos`, `RollDice` and `myIndex` behave as before. The stub server and the client's move path are therefore unaffected.

A test should pin down several cases. A timeout with dice [2, 4, 1] and all pieces home ends with the next seat on turn and `diceIndex` at -1. A timeout while selecting moves exactly one piece and prefers a capture over a longer plain move. A dice list ending in a 6 with no legal move still hands the turn on. With only one active seat, the timeout plays exactly one turn and not several. An online server leaves `data` untouched. A seat that was already won over is ignored.

@@ -5,7 +5,8 @@
  * JSON through onChangeMatchData; its bool is false for a full apply and true for a profile-only
  * update. Offline games build the state here. Online games take the start state from
  * MultiplayerManager, forward the local seat's moves, and take snapshots back through
- * ReciveMatchDataFromServer.
+ * ReciveMatchDataFromServer. In local games, a seat whose turn clock runs out has the rest of its
+ * turn played for it by TimesUp; online the server owns the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
     internal int myIndex = 0;
 
 
+    /// <summary>
+    /// Seconds a seat has for its turn in local games before TimesUp plays the turn out for it.
+    /// </summary>
     internal const int turnTimeNormalSecJustInLocal = 20;
+
+    /// <summary>
+    /// Upper bound on the automatic rolls and moves one timeout may make. A turn starts with at
+    /// most 3 dice, RollDice adds at most RoadLength more, and each die costs at most one roll and
+    /// one move.
+    /// </summary>
+    const int MaxAutoActions = 2 * (3 + RoadLength);
 
     /// <summary>
     /// Cells per quarter of the track. The full loop is 4 × 10 = 40 cells.
@@ -174,30 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// Advances the turn at most four times, skipping empty and offline seats. If every other seat
+    /// is skipped, the turn returns to the same seat. It then resets diceIndex to -1 and rolls
+    /// fresh dice for the new seat. This is the only place diceIndex goes back to -1 after a move.
+    /// </summary>
+    private void NextTurn()
+    {
+
+        for (int i = 0; i < 4; i++)
+        {
+
+            data.turn++;
+            if (data.turn > 3)
+                data.turn = 0;
+            if (data.match_players[data.turn].type != MatchData.PlayerType.empty_user && data.match_players[data.turn].type != MatchData.PlayerType.offline)
+                break;
+        }
+
+        data.diceIndex = -1;
+        ApplyNewDices(data.turn);
+        data.match_state = MatchData.MatchState.rolling;
+    }
+
     public MatchData Calcualte(MoveMessage message)
     {
-        // Advances the turn at most four times, skipping empty and offline seats. If every other
-        // seat is skipped, the turn returns to the same seat. It then resets diceIndex to -1 and
-        // rolls fresh dice for the new seat.
-        void NextTurn()
-        {
-
-            for (int i = 0; i < 4; i++)
-            {
-
-                data.turn++;
-                if (data.turn > 3)
-                    data.turn = 0;
-                if (data.match_players[data.turn].type != MatchData.PlayerType.empty_user && data.match_players[data.turn].type != MatchData.PlayerType.offline)
-                    break;
-            }
-
-            data.diceIndex = -1;
-            ApplyNewDices(data.turn);
-            data.match_state = MatchData.MatchState.rolling;
-        }
-
-
         // A message from any seat other than the current turn leaves the state unchanged.
         if (message.playerIndex != data.turn)
         {
@@ -211,7 +223,8 @@
         // A roll switches to selecting if any piece can move with this die. With no legal move,
         // the turn passes only when this is the last die and not a 6; otherwise it stays rolling
         // and the next roll uses the following die. Example: dice [2,4,1] with all pieces home
-        // give no move on 2 or 4 and pass the turn on 1.
+        // give no move on 2 or 4 and pass the turn on 1. If the dice end on a 6 with no move, the
+        // seat is left with no die to roll; TimesUp hands the turn on in that case.
         if (message.selectedIndex < 0)//roling
         {
             if (AbleToMove(currentDice, data.turn))
@@ -437,6 +450,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// How far a piece at pos has come for the given seat: 0 at home, 1–40 along the track counted
+    /// from the seat's entry cell, and 41–44 for its goal cells.
+    /// </summary>
+    int Progress(int pos, int playerIndex)
+    {
+        int trackLength = RoadLength * 4;
+
+        if (pos == 0)
+            return 0;
+
+        if (pos > trackLength)
+            return trackLength + (pos - (trackLength + 1)) % 4 + 1;
+
+        int home = playerIndex * RoadLength;
+        return ((pos - 1 - home) + trackLength) % trackLength + 1;
+    }
+
     bool AbleToMove(int dice, int playerIndex)
     {
         bool able = false;
@@ -487,7 +518,118 @@
         return able;
     }
 
+    /// <summary>
+    /// Called when the seat on turn lets its clock run out. In a local game the rest of that
+    /// seat's turn is played for it: the remaining dice are rolled in order, and each die that can
+    /// move a piece moves the one ChooseAutoPiece picks, until the turn passes or someone wins. If
+    /// no die is left to use, the turn is handed on directly. The new state is published through
+    /// onChangeMatchData. Online the server owns the clock, so nothing happens.
+    /// </summary>
     public void TimesUp()
     {
+        if (onlineGame)
+            return;
+
+        // A finished match has no turn left to play.
+        if (CheckWin() >= 0)
+            return;
+
+        int seat = data.turn;
+        bool turnEnded = false;
+
+        for (int step = 0; step < MaxAutoActions && !turnEnded; step++)
+        {
+            MoveMessage msg = NextAutoMessage(seat);
+
+            if (msg == null)
+                break;
+
+            Calcualte(msg);
+
+            // Calcualte stores the used die in diceIndex, so it is back at -1 only when NextTurn
+            // ran. This also catches a turn that returns to the same seat.
+            turnEnded = data.diceIndex < 0 || data.winnerIndex >= 0;
+        }
+
+        // Out of dice, or no piece for the selected die: the turn is handed on here.
+        if (!turnEnded)
+            NextTurn();
+
+        data.winnerIndex = CheckWin();
+
+        onChangeMatchData.Invoke(JsonUtility.ToJson(this.data), false);
+    }
+
+    /// <summary>
+    /// The action the seat on turn takes next when it has timed out: while selecting, the move of
+    /// the chosen piece with the current die; otherwise the roll of the following die. Returns null
+    /// when no die is left to roll or no piece can use the selected die.
+    /// </summary>
+    MoveMessage NextAutoMessage(int seat)
+    {
+        MoveMessage msg = new MoveMessage();
+        msg.playerIndex = seat;
+
+        if (data.match_state == MatchData.MatchState.selecting)
+        {
+            if (data.diceIndex < 0 || data.diceIndex >= data.dice.Count)
+                return null;
+
+            msg.diceIndex = data.diceIndex;
+            msg.selectedIndex = ChooseAutoPiece(data.dice[data.diceIndex], seat);
+
+            if (msg.selectedIndex < 0)
+                return null;
+
+            return msg;
+        }
+
+        int nextDice = data.diceIndex + 1;
+        if (nextDice >= data.dice.Count)
+            return null;
+
+        msg.diceIndex = nextDice;
+        msg.selectedIndex = -1;
+        return msg;
+    }
+
+    /// <summary>
+    /// Picks the piece a timed-out seat moves with the given die, or -1 if none can move. A capture
+    /// comes first, then a piece turning into its goal, then a piece leaving home, then any other
+    /// move. Within a tier the piece furthest along its own lap wins, and ties go to the lower
+    /// piece index.
+    /// </summary>
+    int ChooseAutoPiece(int dice, int seat)
+    {
+        int best = -1;
+        int bestScore = int.MinValue;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!AbleToMove(dice, seat, i))
+                continue;
+
+            int from = data.match_players[seat].pieces[i];
+            int to = NextPos(from, dice, seat * RoadLength);
+
+            OccupiedWith(to, out int occupiedPlayer, out int occupiedPiece);
+
+            // Progress never exceeds 44, so the tier bonuses never overlap.
+            int score = Progress(from, seat);
+            if (occupiedPlayer >= 0 && occupiedPlayer != seat)
+                score += 300;
+            else if (from <= RoadLength * 4 && to > RoadLength * 4)
+                score += 200;
+            else if (from == 0)
+                score += 100;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = i;
+            }
+        }
+
+        return best;
     }
 }
